A rocket with a target has no end to its flight except a hit. If the hit never comes, it keeps circling the target and its warning sound keeps playing for as long as the match lasts.

Give such rockets a limited range: three times the gap to the target when flight begins, and never less than 60 units. Past that, the rocket should stop homing, glide to a halt in a little over a second while its sounds fade, then burst with the usual explosion. A spent rocket must not hit anyone. Rockets without a target keep their current ending.

The flight step re-aims rocketProjection_T at targetPosition every time it runs, moves it forward by tempSpeed times the step, and then sets the volume and pitch of signal_AS from travelRatio. Nothing in that sequence asks how long the rocket has been at it. The header comment gives an ending for a rocket with no valid target, which deletes itself near its fallback point. For a rocket with a target it names only OnHitPlayer, and that depends on a contact actually happening.

So a missed contact has no exit. The rocket flies past the aim point, turns round on the next step because it looks at the target again, and flies past once more. It hovers there with the warning tone near the top of its range, since travelRatio is high when the projection is close to the target. A target that simply outruns the rocket gives the same endless flight, only stretched out.

I need a measure of when enough is enough. Flight time is the tempting one, because duration is already counted. But a fixed number of seconds treats a launch across the whole map like one at arm's length, and the 1.8 multiplier on tempSpeed makes the same time mean very different distances. Distance flown is fairer. It grows even while the rocket hovers around its target, because every step still moves it forward, so it also covers the overshoot case.

The limit scales with the launch: three times the gap, with a floor of 60. Ignoring the acceleration phase, a target running straight away is caught after gap times rocket speed over the difference in speeds, so a factor of three still catches anything moving at up to two thirds of the rocket's speed. The floor is for short launches, where three times a tiny gap would let the rocket die almost before it turned. I measure the gap when the engine ramp finishes and isFired is set, because the target can move during the ramp.

Take a launch gap of 10 with the rocket moving at 15 and a step of 0.02 seconds. Each step covers 0.3 units. Under the present lines, step 200 is like any other: the rocket aims, moves, updates its sound and carries on. Under the new ones, fuelDistance is the larger of 60 and 30, so 60, and flownDistance gets there at about step 200, when the glide starts. With a gap of 40 the allowance is 120 instead, so a long shot keeps a proportionate chance.

The simplest ending would be to destroy the object the moment the fuel is gone. I don't want that, because a rocket that vanishes in mid-air next to a player looks like a fault, and the player being warned gets no sign that the danger has passed. Exploding immediately is better but still abrupt, and it would look just like a hit. A short glide with the homing off makes the outcome readable: the rocket visibly gives up, slows and then bursts.

The glide lasts 1.2 seconds. I take the speed from the last homing step, including any multiplier, and scale it down linearly. From 15, the rocket moves at 7.5 after 0.6 seconds and travels roughly 9 units in all before it stops. There is no LookAt in this phase, so it keeps the heading it had when it ran dry. The spin winds down on the same ratio, reusing travelRatio, which is frozen once homing stops. Its summary says it is recomputed every physics step, so that comment has to be narrowed.

The sounds need a little care. Both sources fade from whatever volume they had at the start of the glide, and the warning pitch falls as well. The burst plays through engine_AS, though, and a one-shot is scaled by the volume of its source. If the glide left that volume at zero, the explosion would be silent, so I put the engine's volume back just before the burst. This is the sort of mistake that makes no error and is easily missed.

The tail flame should go out too. GetComponentsInChildren on tailJoint_T finds the particle systems under the joint, and stopping them lets particles already emitted die naturally. The tail effect is loaded with that joint as an argument, so it is probably parented there; that is worth confirming in the editor. If it is not, the loop finds nothing and the flame merely burns until the rocket is gone.

The ending itself already exists inside Bomb, tied to a hit. Copying the effect, the sound and the delayed cleanup for the spent case would leave two endings to keep in step. I would rather pull the shared part into one method that sets isBombed and does the rest, and leave the target check and hit report in Bomb. The report then comes after the cleanup is scheduled instead of before it. As the cleanup is delayed, a real hit should look the same.

Hits need an explicit rule. OnHitPlayer still reports through OnSpreadedPlayer when isBombed is already true, which suits a rocket that exploded on its target. A spent rocket ends with isBombed set as well, so without a further check, brushing against its burst would count as a hit. Returning early when isBurnedOut is set closes both the glide and the burst. The other side of this is that a contact arriving just after the fuel runs out is lost, which is what a range limit means.

Rockets without a target have to stay out of all this. Their allowance is never set and remains zero, so comparing distances alone would burn them out on the first step. The fuel test therefore also requires targetPlayer to be present, and their flight continues to end as the header describes.

There is one noticeable change for ordinary play: a long chase that would eventually have connected beyond the allowance now ends harmlessly. That is intended. If several clients each simulate the rocket, they may run out of fuel a step apart; hits are probably decided in one place through the item controller, but that still has to be checked in a networked match.

A test should pin the allowance at both ends, with a gap of 10 giving 60 and a gap of 40 giving 120. It should also check that a contact before the limit still explodes and reports exactly one hit, that OnHitPlayer during the glide or after the burst reports none, that the heading does not change while gliding, and that the engine source is back at its earlier volume when the explosion plays. A rocket without a target should fly well past 60 units without entering the glide.

@@ -5,7 +5,8 @@
  * the gap has closed to spin the body and shape the warning sound. Hits reach the target only
  * through OnHitPlayer, which explodes the rocket once and reports the hit once per player. With no
  * valid target, the rocket flies toward a point offset from itself and deletes itself near the
- * end.
+ * end. A rocket with a target carries fuel for a limited distance. Once that is flown it stops
+ * homing, glides to a halt along its last heading and bursts without hitting anyone.
  */
 using UnityEngine;
 using System;
@@ -57,12 +58,37 @@
         } 
     }
     /// <summary>
-    /// Fraction of the gap to the target already covered, recomputed every physics step.
+    /// Fraction of the gap to the target already covered, recomputed every physics step until the
+    /// rocket explodes or burns out.
     /// </summary>
     private float travelRatio;
 
     private bool isFired;
     private bool isBombed;
+
+    // Fuel is counted as distance flown. It covers three times the gap at launch, so the rocket can
+    // follow a running target, and never less than 60, so a close launch can still chase.
+    private const float fuelPerLaunchGap = 3f;
+    private const float minFuelDistance = 60f;
+    // Seconds a rocket without fuel keeps gliding before it bursts.
+    private const float burnOutTime = 1.2f;
+
+    private float fuelDistance;
+    private float flownDistance;
+    /// <summary>
+    /// Only a rocket with a target can run dry; the flight to the fallback point ends by itself.
+    /// </summary>
+    private bool isOutOfFuel {
+        get { return targetPlayer != null && flownDistance >= fuelDistance; }
+    }
+
+    private bool isBurnedOut;
+    private float burnOutElapsed;
+    // Values at the moment the fuel ran out; the glide fades all of them.
+    private float burnOutSpeed;
+    private float burnOutEngineVolume;
+    private float burnOutSignalVolume;
+    private float burnOutSignalPitch;
 
 
     public AudioSource engine_AS;
@@ -125,6 +151,13 @@
             }
             isFired = true;
             duration = 0f;
+            flownDistance = 0f;
+
+            if (targetPlayer != null) {
+                // Measured after the ramp, because the target can move while the engine starts.
+                float launchGap = Vector3.Distance(rocketProjection_T.position, targetPosition);
+                fuelDistance = Mathf.Max(minFuelDistance, launchGap * fuelPerLaunchGap);
+            }
         });
 
 
@@ -168,6 +201,11 @@
             return; 
         }
 
+        if (isBurnedOut) {
+            UpdateBurnOut();
+            return;
+        }
+
         duration += Time.deltaTime;
 
         // Re-aiming every step makes the rocket follow a moving target.
@@ -179,6 +217,8 @@
             tempSpeed *= 1.8f;
         }
         rocketProjection_T.Translate(tempSpeed * Vector3.forward * Time.deltaTime);
+        // Circling around the target uses fuel as well, so a rocket that keeps missing runs dry.
+        flownDistance += tempSpeed * Time.deltaTime;
 
         // The reference distance is measured from the rocket's root, which stays at the launch
         // point, so the ratio is the share of the launch-to-target gap covered. Example: root 10
@@ -198,14 +238,62 @@
         // Audio Update
         signal_AS.volume = Easing.Linear(0.5f, 1f, travelRatio);
         signal_AS.pitch = Easing.Linear(0.8f, 1.5f, travelRatio);
+
+        if (isOutOfFuel) {
+            StartBurnOut(tempSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Ends the chase: remembers the speed and sound levels to fade from and puts out the tail.
+    /// </summary>
+    private void StartBurnOut(float lastSpeed) {
+        isBurnedOut = true;
+        burnOutElapsed = 0f;
+
+        burnOutSpeed = lastSpeed;
+        burnOutEngineVolume = engine_AS.volume;
+        burnOutSignalVolume = signal_AS.volume;
+        burnOutSignalPitch = signal_AS.pitch;
+
+        // Stopping only ends the emission, so the smoke already in the air fades by itself.
+        foreach (ParticleSystem tail_PS in tailJoint_T.GetComponentsInChildren<ParticleSystem>()) {
+            tail_PS.Stop();
+        }
+    }
+
+    /// <summary>
+    /// One physics step of the glide. The rocket is not aimed any more, so it keeps its last
+    /// heading while speed, spin and sound fall to zero; then it bursts.
+    /// </summary>
+    private void UpdateBurnOut() {
+        burnOutElapsed += Time.deltaTime;
+        float remainRatio = 1f - Mathf.Clamp01(burnOutElapsed / burnOutTime);
+
+        rocketProjection_T.Translate(burnOutSpeed * remainRatio * Vector3.forward * Time.deltaTime);
+        // travelRatio no longer changes here, so the spin winds down from its last speed.
+        rotationJoint_T.Rotate(0, 0, rotationCurve.Evaluate(travelRatio) * 2000 * remainRatio * Time.deltaTime);
+
+        engine_AS.volume = burnOutEngineVolume * remainRatio;
+        signal_AS.volume = burnOutSignalVolume * remainRatio;
+        signal_AS.pitch = Mathf.Lerp(0.5f, burnOutSignalPitch, remainRatio);
+
+        if (burnOutElapsed >= burnOutTime) {
+            // The explosion plays through engine_AS and is scaled by its volume, so the faded
+            // volume has to be restored first.
+            engine_AS.volume = burnOutEngineVolume;
+            Explode();
+        }
     }
 
     /// <summary>
     /// Both branches report the hit through OnSpreadedPlayer; reporting twice is harmless because
-    /// ignoredPlayers records who has already been hit.
+    /// ignoredPlayers records who has already been hit. A burned-out rocket hits nobody, neither
+    /// while it glides nor when it bursts.
     /// </summary>
     public void OnHitPlayer(Player hitPlayer) {
         if (targetPlayer == null) { return; }
+        if (isBurnedOut) { return; }
 
         if (isBombed) {
             OnSpreadedPlayer(hitPlayer);
@@ -227,6 +315,15 @@
             return;
         }
 
+        Explode();
+        OnSpreadedPlayer(hitPlayer);
+    }
+
+    /// <summary>
+    /// Common ending of a rocket that hit its target and of one that burned out: explosion sound
+    /// and effect, then the delayed cleanup. It reports no hit itself.
+    /// </summary>
+    private void Explode() {
         isBombed = true;
 
         // Removes the visible rocket body at once, while the root stays alive so the explosion
@@ -244,8 +341,6 @@
             GameEffects.LoadEffect(GameEffects.instance.rocket_Explosion, rocketProjection_T, false);
         }
         
-        OnSpreadedPlayer(hitPlayer);
-
         // Delete after some second
         Common.RunDelayAction(() => {
             // The delayed cleanup skips if the rocket was already destroyed.
